A deck button's leading sim-event parameters are silently skipped when they are negative, fractional or invalid, so the remaining values slide into the wrong positions. Negative and fractional ones should be sent like the on value, and a press with an unusable one should be refused as NOT SENT.

For a sim event, DeckCockpitPress builds a positional list: up to two values from "pre", then the on value. The two kinds are read by different rules. The on value is rounded, may be negative and is refused with NOT SENT when it does not fit 32 bits. A "pre" entry is added only if TryGetUInt32 accepts it; otherwise it is dropped without a word. Because the list is positional, a dropped entry moves everything behind it forward, and the press can still end up reported as done.

With "pre" of [-1, 3] and an on value of 1, the present lines send 3, 1: the 3 stands where -1 belongs and the on value sits second instead of third. With one rule for all parameters, the same press sends 4294967295, 3, 1. With "pre" of ["2"] and an on value of 1, the event goes out today with 1 alone; afterwards it is refused and nothing is sent.

I want the on value's conversion in one small local function that both kinds use, rather than a second copy of the range check and the sign handling. Putting 0 in place of a bad entry would keep the positions, but it would still send a value nobody configured, so refusing is the safer answer. NOT SENT is already the reply for an on value out of range, and the caller passes the reason on through Ack, so no new text is needed. An entry of 2.6 now goes out as 3, just as an on value of 2.6 does.

Whole entries from 0 to 4294967295 convert to the same numbers as before, because a double holds them exactly. A missing "pre", or one that is not an array, still means no leading parameters, and entries past the second are still ignored. A test should pin the order and count of the parameters for [-1, 3], the refusal for a string entry and for 4294967296, and an unchanged result for an ordinary pair such as [1, 2].

@@ -28,6 +28,10 @@
             // The endpoints weigh ON / OFF and only on one named control: the actions answer "that endpoint isn't learned".
             static double? N(JsonElement o, string p) =>
                 o.ValueKind == JsonValueKind.Object && o.TryGetProperty(p, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var d) && double.IsFinite(d) ? d : null;
+            // One sim event parameter, rounded; null when it fits 32 bits neither signed nor unsigned. A negative
+            // value becomes the two's-complement bit pattern of its int, so -1 goes out as 4294967295.
+            static uint? Param(double v) =>
+                v < int.MinValue || v > uint.MaxValue ? null : v < 0 ? (uint)(int)Math.Round(v) : (uint)Math.Round(v);
             var aircraft = S(a, "aircraft");
             var input = S(a, "input");
             double? toggleA = N(a, "on");
@@ -41,19 +45,18 @@
             if (!_sim.InFlight) { done(false, "NOT IN AIRCRAFT"); return; }
             if (CockpitSimEvents.Contains(input))
             {
-                // The on value must fit the 32-bit parameter, read as either signed or unsigned;
-                // anything outside is refused rather than wrapped.
-                if (onA is < int.MinValue or > uint.MaxValue) { done(false, "NOT SENT"); return; }
+                // An on value that doesn't fit the parameter is refused rather than wrapped.
+                if (Param(onA) is not { } onParam) { done(false, "NOT SENT"); return; }
                 var sims = new List<uint>();
                 if (a.ValueKind == JsonValueKind.Object && a.TryGetProperty("pre", out var pv) && pv.ValueKind == JsonValueKind.Array)
                     foreach (var p in pv.EnumerateArray().Take(2))
-                        if (p.ValueKind == JsonValueKind.Number && p.TryGetUInt32(out var d)) sims.Add(d);
-                // Rounding first means an on value of 2.6 sends 3; the "pre" parameters, at most
-                // two, go ahead of it in the order given.
-                var round = (long)Math.Round(onA);
-                // A negative on value is sent as the two's-complement bit pattern of its int, so
-                // -1 goes out as 4294967295.
-                sims.Add(round < 0 ? (uint)(int)round : (uint)round);
+                    {
+                        // Skipping a bad one would move the rest into the wrong positions, so the press is refused.
+                        if (p.ValueKind != JsonValueKind.Number || !p.TryGetDouble(out var d) || Param(d) is not { } lead) { done(false, "NOT SENT"); return; }
+                        sims.Add(lead);
+                    }
+                // The "pre" parameters, at most two, go ahead of the on value in the order given.
+                sims.Add(onParam);
                 // The first two characters of the input name are dropped before it reaches the sim
                 // as the event name.
                 if (!_sim.Send(input[2..], [.. sims])) { done(false, "NOT SENT"); return; }
